When an ads component is created with loadtype 0, every frame in which the natural orientation is portrait starts another delayed banner removal. At 60 frames per second that is 480 coroutines queued in the first 8 seconds, each destroying the banner again. A fresh Android lookup also runs every frame, forever, even on landscape-first devices. The removal should be scheduled at most once, and the orientation looked up once, each time the component is enabled. The delay should be adjustable, with 8 seconds as the default. Disabling the component should cancel a pending removal, and callers need a way to cancel it themselves.

Today `Update` checks `loadtype == 0`. On every frame where `GetDeviceDefaultOrientation()` returns `PORTRAIT`, it calls `StartCoroutine(DestroyBannerAfter(8f))`. Nothing remembers that a removal is already waiting, so the number of queued coroutines grows by one each frame.

Take a portrait phone at 60 frames per second. After 8 seconds roughly 480 coroutines are waiting. From then on one of them finishes on about every frame and calls `DestroyBannerAd()` again, and new ones keep being queued behind them. On a landscape-first tablet no coroutine is ever queued. Even so, the orientation is asked for on every frame, and each ask goes through JNI: `getDefaultDisplay`, then `getRotation`, then a field read on the configuration.

The header comment admits this pattern when it says removal is started "on every frame in which the natural orientation is portrait". The pattern is still not useful. The natural orientation is fixed for the device, so asking for it again and again cannot produce a new answer. Destroying an already destroyed banner hundreds of times achieves nothing the first call did not. I read the per-frame scheduling as an accident of putting the check in `Update` rather than as a design. The header comment is the first thing I have to rewrite, because its description of `Update` stops being true.

My plan is for `Update` to make the decision exactly once per enable period. I add a private flag, `bannerRemovalChecked`. While `loadtype` is 0 and the flag is clear, `Update` sets the flag and asks for the natural orientation. If the answer is `PORTRAIT`, it starts one `DestroyBannerAfter` coroutine and keeps the returned `Coroutine` in `pendingBannerRemoval`. On every later frame the early return runs, so no JNI call is made at all.

I set the flag before calling `GetDeviceDefaultOrientation`, not after. If the Android call throws, for example when the code runs outside a device, the exception then surfaces once. It does not repeat on every frame.

I considered deciding the whole thing in `Start`, which already reads `loadtype` and already calls the orientation lookup for `loadtype == 1`. I keep the decision in `Update` for two reasons. First, `Update` is where the check lives today. Second, it still works if `loadtype` is changed to 0 after `Start` has run. The one known creator does `new GameObject("ads").AddComponent<advertisement>().loadtype = loadtype;`, which assigns before the first `Start`, so both places would behave the same for it. `Update` is simply the more forgiving choice.

I also considered caching the orientation result in a field. That would only address the JNI cost and would leave the coroutine flood in place. A flag that stops the check altogether solves both problems.

The delay becomes a public field, `bannerRemovalDelay`, defaulting to `8f`. The component can be added from code, as it is now, or placed in a scene, and the 8 seconds should be tunable without touching the source. Existing creators never set this field, so they keep the 8 seconds they get today.

`DestroyBannerAfter` clears `pendingBannerRemoval` just before it calls `DestroyBannerAd()`. That way the field is null whenever no removal is actually waiting. I leave `loadsecad` alone; it belongs to the interstitial path and is not part of this.

Cancellation needs care because of how Unity treats coroutines. Deactivating the GameObject stops its coroutines silently. If I did nothing, `pendingBannerRemoval` would keep pointing at a dead coroutine. The flag would stay set, so after reactivation no removal would ever be scheduled again. Setting `enabled = false` on the component does the opposite: its coroutines keep running while `Update` stops.

An `OnDisable` handler covers both cases, since Unity calls it for both. It stops any pending coroutine, nulls the reference and clears `bannerRemovalChecked`. The next enable therefore repeats the check and, on a portrait-natural device, starts a fresh full delay. This is a deliberate change for the `enabled = false` case: a removal that would previously still have fired is now cancelled.

The stopping logic sits in a public `CancelBannerRemoval()`. Game code can call it when it decides the banner should stay, for example while a menu is open. The method does nothing when no removal is pending. It deliberately leaves `bannerRemovalChecked` set, so a manual cancel is not undone by the very next `Update`. Only disabling resets the flag.

There is one behavioural difference a caller could notice. Today, a `loadtype` 0 component on a portrait device keeps destroying banners indefinitely, after the first 8 seconds, once per finished coroutine. A banner loaded later by another component, such as one with `loadtype` 1, would be torn down within a frame. After the change, removal happens once, 8 seconds after the first `Update`. A later banner survives unless something else removes it. `Start` is untouched, so `loadtype` 0 still calls `DestroyBannerAd()` immediately on start, and 3 still does the same.

A test should pin down several things. With `loadtype` 0 and a portrait answer, exactly one removal happens after `bannerRemovalDelay` seconds, no matter how many frames pass. With a landscape answer there is no removal and no further orientation lookups after the first frame. Setting a non-default delay moves the removal to that time. Deactivating and reactivating the GameObject in the middle of the delay gives one removal, a full delay after reactivation. `CancelBannerRemoval()` before the delay elapses means no removal, and calling it a second time is harmless.

@@ -1,8 +1,10 @@
 /*
  * Picks one AdmobAd action when the component starts, based on loadtype. Values 0 and 3 remove the
  * banner, 1 loads a bottom-centred banner whose type follows the device's natural orientation, and
- * any other value loads an interstitial. While loadtype is 0, Update starts a coroutine that
- * removes the banner after 8 seconds on every frame in which the natural orientation is portrait.
+ * any other value loads an interstitial. While loadtype is 0, the first Update asks once for the
+ * natural orientation; if it is portrait, a single coroutine removes the banner after
+ * bannerRemovalDelay seconds (8 by default). Disabling the component cancels a removal that has
+ * not run yet, and enabling it again repeats the check. CancelBannerRemoval cancels it on demand.
  * GetDeviceDefaultOrientation reads rotation and orientation from Android and keeps the window
  * manager and configuration objects in fields between calls.
  */
@@ -33,6 +35,22 @@
 	/// </summary>
 	public static int loadagain = -1;
 
+	/// <summary>
+	/// Seconds to wait before the banner is removed when loadtype is 0 and the natural
+	/// orientation is portrait.
+	/// </summary>
+	public float bannerRemovalDelay = 8f;
+
+	/// <summary>
+	/// The removal that has been scheduled but has not run yet, or null.
+	/// </summary>
+	private Coroutine pendingBannerRemoval;
+	/// <summary>
+	/// Set once the orientation has been checked in this enable period, so the Android calls
+	/// and the scheduling are not repeated every frame.
+	/// </summary>
+	private bool bannerRemovalChecked;
+
     AndroidJavaObject mConfig;
     AndroidJavaObject mWindowManager;
 
@@ -62,10 +80,36 @@
 
 	private void Update()
 	{
-		if (loadtype == 0) {
-			if (GetDeviceDefaultOrientation() == PORTRAIT) {
-				StartCoroutine(DestroyBannerAfter(8f));
-			}
+		if (loadtype != 0 || bannerRemovalChecked) {
+			return;
+		}
+		// The natural orientation cannot change while the app runs, so one answer is enough.
+		// The flag is set first so a failing lookup is not retried on every frame.
+		bannerRemovalChecked = true;
+		if (GetDeviceDefaultOrientation() == PORTRAIT) {
+			pendingBannerRemoval = StartCoroutine(DestroyBannerAfter(bannerRemovalDelay));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops coroutines without clearing our reference, and
+		// merely disabling the component leaves them running, so both cases are handled here
+		// the same way: cancel, and check again once enabled.
+		CancelBannerRemoval();
+		bannerRemovalChecked = false;
+	}
+
+	/// <summary>
+	/// Stops a banner removal that has been scheduled but has not run yet. Does nothing when no
+	/// removal is pending. The orientation is not checked again until the component is
+	/// re-enabled.
+	/// </summary>
+	public void CancelBannerRemoval()
+	{
+		if (pendingBannerRemoval != null) {
+			StopCoroutine(pendingBannerRemoval);
+			pendingBannerRemoval = null;
 		}
 	}
 		
@@ -82,6 +126,7 @@
 	private IEnumerator DestroyBannerAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingBannerRemoval = null;
 		AdmobAd.Instance().DestroyBannerAd();
 	}
 
